Searching account balances by balance date only works with fixed dates. Someone who wants the last week or the previous month has to work out both ends and type them again each time, which is tedious and easy to get wrong at month ends.

Let the search criteria accept a named period instead: today, last 7 days, last 30 days, this month so far, or last month. The from and to balance dates should then read as that period's dates. If either date is typed in, the typed dates apply and the period is ignored. An unknown period should give a validation message. Searches without a period must behave as before.

Today BalDate_1 and BalDate_2 are plain auto-properties of type Nullable<DateTime>. They hold whatever was assigned and nothing else, so the only way to restrict a balance search by date is to supply calendar dates. A recurring question such as "last month" has to be turned into two dates by the person at the form every time, and the GenericCompare attribute on BalDate_2 can only notice that the end precedes the start, not that the range is the wrong one.

I want the criteria object itself to understand a small set of periods. A nullable enum fits: null means no period was chosen, which is the state every present caller is in. The members start at 1, so a posted zero does not quietly mean a real period. I give the multi-word members Display names in the same attribute style the properties use, so a drop-down that honours those attributes can show readable text. The enum carries the long class-based name to lower the chance of clashing with another type in the namespace.

The main question is where the period becomes dates. Search is built in the other part of this class, as the comment beside the disabled block says, and it probably reads BalDate_1 and BalDate_2 to form its arguments; that still has to be checked. If it does, resolving the period inside those two getters means Search needs no change and no new stored procedure parameter. A separate pair of resolved-date properties would leave Search unaware of the period until it too was altered. Writing the dates in the period's setter would be worse, because the outcome would depend on the order in which form values are assigned.

So the two properties get backing fields, and their setters just store the assigned value. Their getters ask whether the period applies and otherwise return the stored field. With no period set, that check is false at its first condition, and reading either property gives exactly what was assigned, including null. The names, types and attributes of both properties stay as they are, so code that gets or sets them still compiles.

Precedence needs a clear rule. I let the period apply only when neither date has been typed. Filling in each missing end separately sounds generous but gives odd results: a start date in the future combined with last 7 days would produce an end earlier than the start, and the user would get a comparison error about a value they never entered. With the whole-range rule, one typed date means an open-ended search, just as it does now.

Take 15 March 2024 as the current day. Under the present code, a user who wants the previous month must assign 1 February 2024 and 29 February 2024; if nothing is assigned, both properties are null. With LastMonth chosen and no dates typed, BalDate_1 takes the first of March and steps back one month to 1 February 2024, while BalDate_2 subtracts fifteen days from 15 March and lands on 29 February 2024. The leap day comes out right without any table of month lengths.

On the same day Last7Days runs from 9 March to 15 March, because the start subtracts six days and the current day counts as the seventh. Last30Days subtracts twenty-nine in the same way and starts on 15 February. ThisMonth runs from 1 March to 15 March; I stop at the current day because a balance dated later is not expected. On the first of a month its start and end coincide, which the greater-than-or-equal comparison should accept. In January, LastMonth gives 1 to 31 December of the previous year.

A form can post a number that matches no member. EnumDataType reports that through ordinary model validation with its own message. Should a caller skip validation, the Enum.IsDefined test keeps the unknown value from being treated as a period, so the dates read as they would with none chosen. All computed values come from DateTime.Today and carry no time of day, which matches the date-only formatting on these properties.

The getters do have a visible consequence: once a period is in force, anything that displays or copies the dates sees the resolved ones. If a form is rendered with those dates and posted again, they count as typed and take over from the period. I find that acceptable, since the user sees the dates being used. Code that assigns only one resolved date back to the same object would lose the other end, so callers that do this should be looked for. The search form also needs a field for BalDatePeriod before users can reach it; that is separate work.

Tests should pin down that no period leaves assigned and null dates untouched, that each period gives the expected pair relative to DateTime.Today, that either typed date alone switches the period off, and that a value such as 99 fails validation and yields null dates. The two getters read the clock separately, so a read straddling midnight could differ by a day; I accept that rather than hold a captured date in the model.

@@ -9,6 +9,20 @@
 
 namespace ErpWeb.Services.Models
 {
+	public enum WsBankAccountBalancePeriod
+	{
+		Today = 1,
+		[Display(Name="Last 7 days")]
+		Last7Days = 2,
+		[Display(Name="Last 30 days")]
+		Last30Days = 3,
+		[Display(Name="This month")]
+		ThisMonth = 4,
+		[Display(Name="Last month")]
+		LastMonth = 5
+	}
+
+
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
 	public partial class WsBankAccountBalance_Search
 	{
@@ -20,6 +34,10 @@
 				
 	
 		#region Properties Field
+
+		// dates as typed in; BalDatePeriod applies only when both are empty
+		Nullable<DateTime> _BalDate_1;
+		Nullable<DateTime> _BalDate_2;
 				
 		
 		[RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers")]
@@ -109,7 +127,16 @@
         [Display(Name="BalDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
-        public Nullable<DateTime> BalDate_1 { get; set; }
+        public Nullable<DateTime> BalDate_1
+        {
+            get { return UsesBalDatePeriod() ? BalDatePeriodStart(DateTime.Today) : _BalDate_1; }
+            set { _BalDate_1 = value; }
+        }
+
+
+        [Display(Name="BalDatePeriod")]
+        [EnumDataType(typeof(WsBankAccountBalancePeriod), ErrorMessage="Please choose a valid period")]
+        public Nullable<WsBankAccountBalancePeriod> BalDatePeriod { get; set; }
 
 
         [RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers")]
@@ -207,7 +234,11 @@
         [Display(Name="BalDate")]
         [DataType(DataType.Date)]
         [GenericCompare(CompareToPropertyName = "BalDate_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public Nullable<DateTime> BalDate_2 { get; set; }
+        public Nullable<DateTime> BalDate_2
+        {
+            get { return UsesBalDatePeriod() ? BalDatePeriodEnd(DateTime.Today) : _BalDate_2; }
+            set { _BalDate_2 = value; }
+        }
 
 
 		string _SysDataSP = "VaQrqAeGSXtARwY5c3zTbJR2SM/SruD1rbFty1AfY4g=";
@@ -217,6 +248,32 @@
 
 
         #region Methods
+
+		bool UsesBalDatePeriod()
+		{
+			return BalDatePeriod.HasValue
+				&& Enum.IsDefined(typeof(WsBankAccountBalancePeriod), BalDatePeriod.Value)
+				&& !_BalDate_1.HasValue && !_BalDate_2.HasValue;
+		}
+
+		Nullable<DateTime> BalDatePeriodStart(DateTime today)
+		{
+			DateTime monthStart = today.AddDays(1 - today.Day);
+			switch (BalDatePeriod.Value)
+			{
+				case WsBankAccountBalancePeriod.Last7Days: return today.AddDays(-6);
+				case WsBankAccountBalancePeriod.Last30Days: return today.AddDays(-29);
+				case WsBankAccountBalancePeriod.ThisMonth: return monthStart;
+				case WsBankAccountBalancePeriod.LastMonth: return monthStart.AddMonths(-1);
+				default: return today;
+			}
+		}
+
+		Nullable<DateTime> BalDatePeriodEnd(DateTime today)
+		{
+			// only last month ends before the current day
+			return BalDatePeriod.Value == WsBankAccountBalancePeriod.LastMonth ? today.AddDays(-today.Day) : today;
+		}
 
 		
 		#if REPEAT // built in WsBankAccountBalance_Search.cs
